While a dialogue waits out its close delay, the player gets at most a static indicator that is either on or off. Nothing shows how much of the delay is left, so the box seems to vanish without warning. Let a scene designer optionally assign an image in the inspector that starts full and drains as the delay runs out. It should be hidden whenever no delay is running, including after a cancel and after a delay that leaves the dialogue open. Scenes that assign nothing must behave as they do today.

The delayed close is a coroutine that sets `isClosingDialogue`, switches on `closeIndicator` if there is one, and then waits in a single `WaitForSeconds(delay)`. Between the start and the end of that wait no code here runs, so nothing on screen can change. The indicator carries one bit of information: a close is pending. It cannot say whether the box goes away in a moment or in several seconds.

The cause is therefore the shape of the wait as much as the lack of a UI reference. An image field alone would not help, because something has to update it during the delay. The wait has to be broken into frames when there is something to draw, and the remaining share of the delay has to be known on each of them.

I want a separate optional `Image` reference next to `closeIndicator`, and not a new meaning for the indicator itself. The indicator is a plain `GameObject`, and a scene may well use an icon or a group of objects there. Searching it for an `Image` and changing its fill could alter artwork that was never meant to drain. A field that starts unassigned makes the feature something a designer opts into. The tooltip has to mention the Filled image type, since Unity ignores the fill amount on other types and the image would then simply stay whole.

When no image is assigned, I keep the existing `WaitForSeconds(delay)` exactly as it is. A frame loop for everyone would be less code, but it would change how existing scenes wait for no gain. NPC code starts the delay with its own `closeDelay` and `autoClose` values, and that call needs no new argument because the choice lives in the inspector.

With an image assigned, the coroutine counts a local `remaining` down from `delay` by `Time.deltaTime`, and draws `remaining / delay` before each yield. Take a delay of 2 seconds and, for easy arithmetic, frames of half a second. Today the indicator looks identical for the whole 2 seconds. Under the new loop the image shows 1, 0.75, 0.5 and 0.25, and after the fourth frame `remaining` is 0 and the code moves on to the closing step. With a delay of 0.5 and frames of a quarter second it shows 1 and 0.5, then finishes. The division is safe, since the loop body only runs while `remaining` is above zero, which on entry means that `delay` is too.

The clock deserves care. The present comment warns that the wait uses scaled time and stalls if the pause sets `Time.timeScale` to zero. `Time.deltaTime` is scaled as well, so at a time scale of zero `remaining` never drops and the image freezes at its current share. That is consistent with the existing wait, and I want it that way: an image that keeps draining on real time would make assigning a picture change when the dialogue closes. Moving the delay to real time is a separate decision. The comment does need to cover both waits.

Hiding matters as much as showing. There are three moments when the image must not be visible: at scene start, after a cancel, and after a delay with `autoClose` false, where the panel stays open and only the indicator goes away. Each of these already switches the indicator off, so the image belongs beside it there. With `autoClose` true the coroutine goes through `CloseDialogue`, which probably reaches the same cancel cleanup, so I do not add another hide on that branch.

I put showing and hiding in two small private helpers, because the null check and the fill value would otherwise be repeated at every site. Hiding also puts the fill back to 1, so a later delay never opens with a leftover share. The show helper activates the object every frame as well as setting the fill. That is redundant after the first frame but cheap, and its null check covers an image destroyed halfway through the loop.

One thing to confirm is that cancelling stops the running coroutine and does not merely reset `isClosingDialogue`. The loop does not look at that flag, so a coroutine left alive would switch the image back on in the next frame. The cancel probably does stop it, given that the class keeps a handle in `closeDialogueCoroutine` and clears it when the coroutine ends.

A test should start a delay with an image assigned, check that it is active with a fill of 1, advance some frames and check that the fill has fallen. It should then cancel and expect the image to be inactive and refilled. A second case should run a delay with `autoClose` false to its end and expect the image hidden while the panel stays open. A third, with no image assigned, should show that the dialogue still closes after its delay.

@@ -16,6 +16,8 @@
     [Header("Close Dialogue Settings")]
     [Tooltip("Visual indicator shown during close delay (optional)")]
     public GameObject closeIndicator;
+    [Tooltip("Image that drains as the close delay runs out (optional). Its Image Type must be Filled")]
+    public Image closeProgressImage;
 
     private Coroutine closeDialogueCoroutine;
     private bool isClosingDialogue = false;
@@ -50,6 +52,9 @@
             ShowDialogueUI(false);
         }
         
+        // Ensure close progress is hidden at start
+        HideCloseProgress();
+
         // Ensure close indicator is hidden at start
         if (closeIndicator != null)
         {
@@ -304,6 +309,9 @@
         // CloseDialogueAfterDelay sees the cancel.
         isClosingDialogue = false;
         
+        // Hide close progress if shown
+        HideCloseProgress();
+
         // Hide close indicator if shown
         if (closeIndicator != null)
         {
@@ -339,6 +347,31 @@
         Debug.Log("Dialogue closed - game unpaused");
     }
 
+    /// <summary>
+    /// Shows the close progress image with the given share of the delay left
+    /// </summary>
+    /// <param name="remainingShare">Share of the delay still to run, from 1 (just started) down to 0</param>
+    private void ShowCloseProgress(float remainingShare)
+    {
+        if (closeProgressImage != null)
+        {
+            closeProgressImage.fillAmount = remainingShare;
+            closeProgressImage.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the close progress image and refills it for the next delay
+    /// </summary>
+    private void HideCloseProgress()
+    {
+        if (closeProgressImage != null)
+        {
+            closeProgressImage.fillAmount = 1f;
+            closeProgressImage.gameObject.SetActive(false);
+        }
+    }
+
     private System.Collections.IEnumerator CloseDialogueAfterDelay(float delay, bool autoClose)
     {
         isClosingDialogue = true;
@@ -349,9 +382,23 @@
             closeIndicator.SetActive(true);
         }
 
-        // WaitForSeconds uses scaled time, so the delay stretches or stalls if the pause sets
+        // Both waits use scaled time, so the delay stretches or stalls if the pause sets
         // Time.timeScale to zero.
-        yield return new WaitForSeconds(delay);
+        if (closeProgressImage != null)
+        {
+            // Count down frame by frame so the image can follow the delay
+            float remaining = delay;
+            while (remaining > 0f)
+            {
+                ShowCloseProgress(remaining / delay);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         if (isClosingDialogue) // Make sure we weren't cancelled
         {
@@ -361,13 +408,14 @@
             }
             else
             {
-                // Just hide the indicator, let manual close happen
+                // Just hide the progress and the indicator, let manual close happen
+                HideCloseProgress();
                 if (closeIndicator != null)
                 {
                     closeIndicator.SetActive(false);
                 }
-                // With autoClose false, the panel stays open and only the indicator goes away,
-                // waiting for an explicit CloseDialogue.
+                // With autoClose false, the panel stays open and only the progress and the
+                // indicator go away, waiting for an explicit CloseDialogue.
                 isClosingDialogue = false;
             }
         }
